Most tests here check one pass of each engine piece: the state machine runs one Idle→Run→Idle round, the factory handles a single Coin clone, the rounded box is built once, the circle mesh is enabled once, RealTime sees one frame and the curves are sampled at a few points. Repeated use is where pooled, queued and rebuilt state goes wrong, so it needs checks of its own. It should be pinned down that the machine cycles again after a thrown action, that several queued events run in order, and that two clones stay apart. The box and ring should rebuild from new settings, and further frames and curve points should read right.

Today each test drives its subject through exactly one round and stops. The Fsm test goes Idle to Run and back once, then posts a throwing Fail event and checks with one Update tick that the machine still answers, ending on Assert.Equal(9, log.Count). That shows the queue was emptied after the throw, but not that the machine can still take a full guarded transition afterwards. A guarded transition with an exit, an action and an entry is the interesting case. An internal tick touches none of that.

So I extend that test with a second round. After the throw the machine sits in Idle, because Fail was an internal transition on idle and the following Update logged the Idle tick. The guard variable open is still true. Posting go again should therefore produce exactly the same six entries as the first open Go: exit Idle, go, enter Run, and then the Back that enter Run queued, giving exit Run, back, enter Idle. The log grows from 9 to 15 and ends on "enter Idle". Then I set open back to false and post go once more. The guard is closed, so nothing runs and the count stays at 15. That also checks that the guard is read on every post and not only once.

The existing test only ever has one event waiting in the queue at a time, the Back posted from enter Run. Its name promises queued events in order, but the order of two or more waiting events is never exercised. I add a separate Fact with three states A, B and C. B's entry posts Second and then Third. The transitions are A on First to B, B on Second to C, and C on Third to A. If the queue is first-in first-out and an event waits until the current one is done, the trace is enter A, exit A, first, enter B, exit B, second, enter C, exit C, third, enter A. That is ten entries. If Third were taken before Second it would find B with no matching transition, be dropped, and the machine would stop in C after "enter C". The two outcomes are easy to tell apart. A last post of Third while in A has no transition, so the count stays ten. EventSignal.Name on the third hash should give back "Third". I build this test only from the calls the first test already uses: CreateState with entry and exit lambdas, CreateTransition with a target and an action, Start, and Post. It needs no engine reset, as the header says of the Fsm tests.

In the factory test, the timed recycle is only checked through activeSelf. The instance variable still refers to the same component, because second is the same object as first. So I also assert its state: Spawned after Run(0.4f) and Pooled after the further Run(0.2f). That way the delayed path ends in the same state as the immediate Recycle earlier in the test, not merely in a deactivated object.

The factory test also never has two live clones of one prototype at once. Every Spawn after the first gets the one pooled object back. I add a Fact with a fresh prototype named Gem. Spawning it twice must give two different objects, both active. Recycling the first must leave the second active and still Spawned. A Spawn by name with a position must take the recycled first one back. A fourth Spawn by name finds nothing pooled and must build a new clone, distinct from both, that IsInstance accepts. I use the name-and-position overload the existing test already calls, and I write new Vector3(0, 0, 0) rather than assume a zero constant on Vector3. I keep away from counting ObjectFactory.Pool entries, because the test only ever reads that collection through Assert.Single and I do not want to lean on its element type.

The RoundedBox test builds once from size 10 by 6. What it cannot show is whether a second definition update starts again from the untouched template or stacks on the previous result. The test's comment explains the numbers: half extents 5 and 3 and a corner centre 1 in from each, at (4, 2). If I widen to 12 by 6, the half extents become 6 and 3 and the corner centre moves to (5, 2). The outer vertex becomes (5.70711, 2.70711), the mid one (5.63640, 2.63640) and the inner one (5, 2). The top-left vertex mirrors to (-5.70711, 2.70711). The tail was (5, -7), which is the bottom-right edge (5, -3) plus the template tail (0, -2) scaled by 2. It moves to (6, -7). If the rebuild reused the already moved vertices, these values would drift, so the check is sharp. I set updateDefinition to true again before stepping, since the test sets it explicitly the first time, and I read filter.sharedMesh afresh rather than keep the old mesh reference. The template must still read (1, 1, 0) at index 0 afterwards and must still not be the filter's mesh.

The CircleMesh test checks vertices 0 and 3 and one uv, but not the seam that the comment describes, "the first repeated to close it". With four steps and ten vertices, indices 8 and 9 are the closing pair. They should match vertices 0 and 1, that is (0, 1, 0) inner and (0, 2, 0) outer at the top. The remaining outer vertices go clockwise: index 5 at (0, -2, 0) and index 7 at (-2, 0, 0). Four quads of two triangles give 24 indices. The uv of the seam's outer vertex has u = 4/4 = 1 and v = 1, so (1, 1), against (0, 1) for vertex 1 at the start. Those are the two ends of the same position, which is exactly what the seam is for.

The ring is built on activation, so a second activation with changed settings should rebuild it. I add a Fact that enables with four steps and then sets stepCount to 8. It deactivates and reactivates the object and expects 9 × 2 = 18 vertices and 8 × 6 = 48 triangle indices. The outer vertex of step 1 of 8 should sit at 45 degrees clockwise from the top, at (1.41421, 1.41421, 0). Its uv should be (0.125, 1). One eighth is exact in binary, so the plain Assert.Equal on the Vector2 is safe, as it is for 0.25 today.

RealTime is checked after one Step. A frame source that computes its delta from a stored previous time can go wrong on the second and later frames while looking right on the first. So I step three more times and compare deltaTime with StandInEngine.FrameTime each time, to five places as the existing assertion does. After the loop I repeat the Assert.Single on the RealTime object, because later reads must not create a second one.

The curve test samples Linear(2, 6) only at 0, 0.5 and 1, and Constant(3) only at 0.7. The comment says Constant evaluates to 3 at any time, so I also check times 0 and 1. For the linear curve I add the quarter points 0.25 and 0.75, which should give 3 and 5. Matching end tangents give an exactly straight Hermite segment, which the existing 0.5 → 4 check already assumes, so the quarter points follow from the same curve. I adjust the comment to name the new points.

I leave RetroInput and VersionInfo as they are. For the drag measure I cannot derive a pinch result from what the test states about its first argument, and guessing would give an assertion that rests on nothing. For VersionInfo, a check that a reset clears the resource could fail because of caching that the present test never touches.

The file header describes what the tests do, so I add a sentence there saying that several tests now take their subject through a second round. The closing-guard comment in the Fsm test and the new blocks each say which values they expect and why. No existing assertion is removed or loosened. Every new call except log.Skip is one the file already makes in the same form.

@@ -4,7 +4,10 @@
  * two-finger drag measure, a frame-time source, a resource-backed version record and curve
  * presets. Most tests call StandInEngine.Reset first, while the Fsm and curve tests build only
  * plain objects and skip it. Engine time moves only when a test calls Step or Run, which is what
- * lets timed behaviour such as a delayed recycle be checked at exact points.
+ * lets timed behaviour such as a delayed recycle be checked at exact points. Beyond the first
+ * pass, several tests take their subject round again: the machine cycles after a thrown action,
+ * the pool holds two live clones, the box and ring rebuild from changed settings, and RealTime is
+ * followed over several frames.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,6 +78,44 @@
             Assert.Equal("tick consumed=True", log.Last());
             // Nine is the eight entries above plus the one tick, so the thrown Fail added nothing.
             Assert.Equal(9, log.Count);
+
+            // The machine is back in Idle with the guard still open, so a second Go runs the same
+            // six entries as the first: exit Idle, go, enter Run, then the queued Back.
+            fsm.Post(go);
+            Assert.Equal(new[] { "exit Idle", "go", "enter Run", "exit Run", "back", "enter Idle" }, log.Skip(9));
+            Assert.Equal(15, log.Count);
+
+            // Closing the guard again stops the next Go: the guard is read on every post.
+            open = false;
+            fsm.Post(go);
+            Assert.Equal(15, log.Count);
+        }
+
+        [Fact]
+        public void Fsm_handles_events_posted_during_entry_one_after_another()
+        {
+            var log = new List<string>();
+            var fsm = new Fsm();
+            int first = EventSignal.Hash("First"), second = EventSignal.Hash("Second"), third = EventSignal.Hash("Third");
+            var a = fsm.CreateState("A", () => log.Add("enter A"), () => log.Add("exit A"));
+            // Entering B queues two events; each waits for the one before it to finish.
+            var b = fsm.CreateState("B", () => { log.Add("enter B"); fsm.Post(second); fsm.Post(third); }, () => log.Add("exit B"));
+            var c = fsm.CreateState("C", () => log.Add("enter C"), () => log.Add("exit C"));
+            a.CreateTransition(first, b, () => log.Add("first"));
+            b.CreateTransition(second, c, () => log.Add("second"));
+            c.CreateTransition(third, a, () => log.Add("third"));
+
+            fsm.Start();
+            fsm.Post(first);
+
+            // Second takes B to C, and only then does Third find C and take it back to A. Were
+            // Third handled first, B would ignore it and the trace would stop at enter C.
+            Assert.Equal(new[] { "enter A", "exit A", "first", "enter B", "exit B", "second", "enter C", "exit C", "third", "enter A" }, log);
+
+            // A has no transition for Third, so posting it now adds nothing.
+            fsm.Post(third);
+            Assert.Equal(10, log.Count);
+            Assert.Equal("Third", EventSignal.Name(third));
         }
 
         [Fact]
@@ -113,13 +154,49 @@
             // in total.
             StandInEngine.Run(0.4f);
             Assert.True(second.activeSelf);
+            Assert.Equal(ObjectInstanceState.Spawned, instance.state);
             StandInEngine.Run(0.2f);
             Assert.False(second.activeSelf);
+            // The delayed path ends in the same state as the immediate recycle above.
+            Assert.Equal(ObjectInstanceState.Pooled, instance.state);
 
             // Another object named Coin takes the name over, and it is what is spawned.
             var other = new GameObject("Coin");
             var third = ObjectFactory.Spawn(other);
             Assert.Same(other, third.GetComponent<ObjectFactoryInstance>().prototype.gameObject);
+        }
+
+        [Fact]
+        public void ObjectFactory_keeps_two_live_clones_apart_and_reuses_only_the_recycled_one()
+        {
+            StandInEngine.Reset();
+            var prototype = new GameObject("Gem");
+
+            // With nothing pooled, each spawn builds its own clone.
+            var first = ObjectFactory.Spawn(prototype);
+            var second = ObjectFactory.Spawn(prototype);
+            Assert.NotSame(first, second);
+            Assert.True(first.activeSelf);
+            Assert.True(second.activeSelf);
+
+            // Recycling one clone leaves the other untouched.
+            ObjectFactory.Recycle(first);
+            Assert.False(first.activeSelf);
+            Assert.True(second.activeSelf);
+            Assert.Equal(ObjectInstanceState.Spawned, second.GetComponent<ObjectFactoryInstance>().state);
+
+            // The next spawn by name takes back the recycled clone, not the live one.
+            var third = ObjectFactory.Spawn("Gem", new Vector3(0, 1, 0));
+            Assert.Same(first, third);
+            Assert.True(third.activeSelf);
+            Near(new Vector3(0, 1, 0), third.transform.position);
+
+            // Both clones are now live, so a fourth spawn has to build a new one.
+            var fourth = ObjectFactory.Spawn("Gem", new Vector3(0, 0, 0));
+            Assert.NotSame(first, fourth);
+            Assert.NotSame(second, fourth);
+            Assert.True(ObjectFactory.IsInstance(fourth));
+            Assert.DoesNotContain(StandInEngine.Log, line => line.StartsWith("Error"));
         }
 
         [Fact]
@@ -162,6 +239,23 @@
             // UV x is the position over the 10-wide rect starting at 0: 4.70711 / 10 = 0.47071.
             Assert.Equal(0.47071f, mesh.uv[0].x, 4);
             Near(new Vector3(1, 1, 0), template.vertices[0]); // the template is left alone
+
+            // Widening to 12 by 6 and asking for a new definition rebuilds from the template:
+            // half extents 6 and 3 put the corner centre at (5, 2) and the tail's edge at x = 6.
+            box.size = new Vector2(12, 6);
+            box.updateDefinition = true;
+
+            StandInEngine.Step();
+
+            mesh = filter.sharedMesh;
+            Assert.NotSame(template, mesh);
+            v = mesh.vertices;
+            Near(new Vector3(5.70711f, 2.70711f, 0), v[0]);   // outer: corner centre (5, 2) + radius 1
+            Near(new Vector3(5.63640f, 2.63640f, 0), v[1]);   // mid: midRadius 0.9 from the centre
+            Near(new Vector3(5, 2, 0), v[2]);                 // inner: on the centre
+            Near(new Vector3(-5.70711f, 2.70711f, 0), v[3]);  // top-left corner
+            Near(new Vector3(6, -7, 0), v[4]);                // tail: same scale, new right edge
+            Near(new Vector3(1, 1, 0), template.vertices[0]); // still left alone
         }
 
         [Fact]
@@ -196,6 +290,46 @@
             // Vertex 3 is the outer vertex of step 1 of 4, so u = 1/4, and with radialMapping v =
             // 1 on the outer edge.
             Assert.Equal(new Vector2(0.25f, 1), mesh.uv[3]);
+
+            // Four quads of two triangles each give 24 indices.
+            Assert.Equal(24, mesh.triangles.Length);
+            // The remaining outer vertices go on clockwise: the bottom, then the left.
+            Near(new Vector3(0, -2, 0), mesh.vertices[5]);
+            Near(new Vector3(-2, 0, 0), mesh.vertices[7]);
+            // The closing pair repeats the first position, so the seam meets at the top, with u
+            // running from 0 at the start to 1 at the close.
+            Near(mesh.vertices[0], mesh.vertices[8]);
+            Near(new Vector3(0, 2, 0), mesh.vertices[9]);
+            Near(mesh.vertices[1], mesh.vertices[9]);
+            Assert.Equal(new Vector2(0, 1), mesh.uv[1]);
+            Assert.Equal(new Vector2(1, 1), mesh.uv[9]);
+        }
+
+        [Fact]
+        public void CircleMesh_rebuilds_with_new_settings_when_enabled_again()
+        {
+            StandInEngine.Reset();
+            var go = new GameObject("Glow");
+            go.SetActive(false);
+            var circle = go.AddComponent<CircleMesh>();
+            circle.stepCount = 4;
+            circle.innerRadius = 1;
+            circle.outerRadius = 2;
+            circle.radialMapping = true;
+            go.SetActive(true);
+
+            // Doubling the steps and enabling again builds the finer ring.
+            circle.stepCount = 8;
+            go.SetActive(false);
+            go.SetActive(true);
+
+            var mesh = go.GetComponent<MeshFilter>().sharedMesh;
+            // Eight steps give nine positions, each with two vertices, and 8 × 6 indices.
+            Assert.Equal(18, mesh.vertices.Length);
+            Assert.Equal(48, mesh.triangles.Length);
+            // The outer vertex of step 1 of 8 sits 45 degrees clockwise from the top.
+            Near(new Vector3(1.41421f, 1.41421f, 0), mesh.vertices[3]);
+            Assert.Equal(new Vector2(0.125f, 1), mesh.uv[3]);
         }
 
         [Fact]
@@ -226,6 +360,14 @@
             StandInEngine.Step();
 
             Assert.Equal(StandInEngine.FrameTime, RealTime.deltaTime, 5);
+
+            // Later frames keep matching, and reading again makes no second object.
+            for (int i = 0; i < 3; i++)
+            {
+                StandInEngine.Step();
+                Assert.Equal(StandInEngine.FrameTime, RealTime.deltaTime, 5);
+            }
+            Assert.Single(StandInEngine.GameObjects, g => g.name == "RealTime" && g.GetComponent<RealTime>() != null);
         }
 
         [Fact]
@@ -248,14 +390,18 @@
         public void AnimationCurvePreset_gives_the_keys_of_a_constant_and_a_linear_curve()
         {
             // Constant(3) evaluates to 3 at any time; Linear(2, 6) runs from 2 at time 0 to 6 at
-            // time 1, so time 0.5 gives 4.
+            // time 1, so time 0.5 gives 4 and the quarter points 0.25 and 0.75 give 3 and 5.
             var constant = new AnimationCurve(AnimationCurvePreset.Constant(3));
             var linear = new AnimationCurve(AnimationCurvePreset.Linear(2, 6));
 
             Assert.Equal(3, constant.Evaluate(0.7f), 5);
+            Assert.Equal(3, constant.Evaluate(0), 5);
+            Assert.Equal(3, constant.Evaluate(1), 5);
             Assert.Equal(2, linear.Evaluate(0), 5);
             Assert.Equal(4, linear.Evaluate(0.5f), 5);
             Assert.Equal(6, linear.Evaluate(1), 5);
+            Assert.Equal(3, linear.Evaluate(0.25f), 5);
+            Assert.Equal(5, linear.Evaluate(0.75f), 5);
         }
     }
 }
